Each of the six upgradeable values in the runtime game data is spelled out by hand four times: once when loading from PlayerPrefs, once when saving, once when comparing with the original asset and once when resetting. Adding a seventh upgradeable stat means touching all four places in step. Missing one fails silently: the stat never persists, never resets, or is ignored when checking for upgrades. Each value should be declared once, with its key and its link to the original asset, and all four operations should follow that list. Existing save keys and behaviour must stay exactly as they are.

Today RuntimeGameData has six public fields: four ints (coins, enemyShootCharges, iterCost, fearProgress) and two floats (timerMultiplier, girlRadius). LoadFromPrefs, SaveToPrefs, IsOriginal and ResetToOrigin each list all six by hand. Load and save build the key from the prefix plus nameof of the field and choose GetInt/SetInt or GetFloat/SetFloat by type. The comparison uses == per field, and the reset copies each field from the GameData asset. Each operation is correct by itself. The weakness is that the set of persisted values has no single definition.

This matters because the class exists so that upgrades can grow. ProgressManager already adds upgrade values to five of these fields, and a new upgrade type will probably arrive with a new field. If someone adds the field and updates ResetToOrigin but forgets SaveToPrefs, the stat looks fine during a session and is lost on restart. If IsOriginal is forgotten, the "nothing upgraded yet" check ignores it. No compile error catches any of these slips, and the comment about nameof only covers the key, not the four parallel lists.

My plan is to describe each value once, as an entry in a static table. An entry holds the key suffix, which is still nameof of the field, a getter and setter on RuntimeGameData, and a getter on GameData for the original value. The four methods then loop over the table. Because PlayerPrefs has separate int and float calls, and IsOriginal needs a real typed comparison, I keep two tables, one of ints and one of floats, built from one small generic entry type. Each loop then calls exactly the PlayerPrefs method the old line used for that field, and compares with the typed != that negates the old ==.

I considered a single heterogeneous table with a boxed value or an EqualityComparer<T> for the comparison. EqualityComparer<float>.Default goes through float.Equals, which treats NaN as equal to NaN, while the current code uses ==, where NaN never equals anything. A stored NaN girlRadius makes IsOriginal false today, and it must stay false. With typed tables, the float loop compares with != on real floats, so NaN still returns false. I also rejected reflection over the public fields. It would be compact, but it would silently pull in any public field added for other reasons, hide the int/float choice, and cost more at runtime for no gain.

The stored format must not move, because players already have saves under keys like "Upgrade_coins". The entries use nameof(coins) and so on, which yields exactly the strings the old code concatenated. The prefix is still prepended in the same way, and ints still go through GetInt/SetInt and floats through GetFloat/SetFloat. The order of the PlayerPrefs calls changes: ints first, then floats. That makes no observable difference, since each key is independent and PlayerPrefs.Save still runs once at the end of SaveToPrefs. Short-circuiting in IsOriginal also just stops at the first difference, which only affects speed.

Concretely, suppose the prefs hold "Upgrade_coins" = 120 and no "Upgrade_girlRadius", and the asset has coins 0 and girlRadius 1.5. The old LoadFromPrefs sets coins to 120 and girlRadius to 1.5 via the defaults. The new one walks IntFields, finds "Upgrade_coins" and sets 120, then walks FloatFields, misses "Upgrade_girlRadius" and falls back to 1.5. IsOriginal then returns false in both versions, because coins differs. After ResetToOrigin, both versions give coins 0 and IsOriginal true. That is what GameData.CreateRuntimeCopy relies on when it resets a fresh instance.

The tables are private static readonly arrays, and the entry type is a private nested class. Unity's serializer ignores static fields, so the serialized shape of RuntimeGameData does not change. The tests probably walk the public fields by reflection to change each one and assert IsOriginal is false. GetFields without flags returns only public members, so private statics stay out of that walk. The lambdas are created once when the type initialises, so the loops allocate no delegates per call. The public API does not change: the same four methods take the same arguments, and the six fields keep their names and types, so ProgressManager's += on each field still compiles.

I also update the comments. The nameof warning moves from LoadFromPrefs to the tables, since the keys are now built there, and it gains a note that a new value needs exactly one entry. The doc on IsOriginal about exact float equality stays true, and so do the docs on SaveToPrefs and ResetToOrigin.

A test should pin down that every public instance field of RuntimeGameData appears in exactly one table. The clean way is to check through the existing reflection loop: change each field, confirm IsOriginal turns false, save, load into a fresh instance, and confirm the value survives. With the table, any field that is missing from it fails that round trip at once, instead of failing quietly in a build.

@@ -22,19 +22,57 @@
         public int fearProgress;
 
         /// <summary>
+        /// One persisted value: its PlayerPrefs key suffix and how to read it from this copy, write it
+        /// back, and read it from the original asset.
+        /// </summary>
+        private sealed class Field<T>
+        {
+            public readonly string Name;
+            public readonly System.Func<RuntimeGameData, T> Get;
+            public readonly System.Action<RuntimeGameData, T> Set;
+            public readonly System.Func<GameData, T> Original;
+
+            public Field(string name, System.Func<RuntimeGameData, T> get,
+                System.Action<RuntimeGameData, T> set, System.Func<GameData, T> original)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+                Original = original;
+            }
+        }
+
+        // nameof yields the field name as written, so renaming a field changes its key, and
+        // existing saves then fall back to the original value. A new value needs one entry here;
+        // loading, saving, comparing and resetting all walk these tables.
+        private static readonly Field<int>[] IntFields =
+        {
+            new Field<int>(nameof(coins), d => d.coins, (d, v) => d.coins = v, o => o.coins),
+            new Field<int>(nameof(enemyShootCharges), d => d.enemyShootCharges, (d, v) => d.enemyShootCharges = v, o => o.enemyShootCharges),
+            new Field<int>(nameof(iterCost), d => d.iterCost, (d, v) => d.iterCost = v, o => o.iterCost),
+            new Field<int>(nameof(fearProgress), d => d.fearProgress, (d, v) => d.fearProgress = v, o => o.fearProgress),
+        };
+
+        private static readonly Field<float>[] FloatFields =
+        {
+            new Field<float>(nameof(timerMultiplier), d => d.timerMultiplier, (d, v) => d.timerMultiplier = v, o => o.timerMultiplier),
+            new Field<float>(nameof(girlRadius), d => d.girlRadius, (d, v) => d.girlRadius = v, o => o.girlRadius),
+        };
+
+        /// <summary>
         /// Keys are prefix plus field name, e.g. "Upgrade_coins"; missing keys keep the original's
         /// value.
         /// </summary>
         public void LoadFromPrefs(GameData original, string prefix)
         {
-            // nameof yields the field name as written, so renaming a field changes its key, and
-            // existing saves then fall back to the original value.
-            coins = PlayerPrefs.GetInt(prefix + nameof(coins), original.coins);
-            timerMultiplier = PlayerPrefs.GetFloat(prefix + nameof(timerMultiplier), original.timerMultiplier);
-            enemyShootCharges = PlayerPrefs.GetInt(prefix + nameof(enemyShootCharges), original.enemyShootCharges);
-            girlRadius = PlayerPrefs.GetFloat(prefix + nameof(girlRadius), original.girlRadius);
-            iterCost = PlayerPrefs.GetInt(prefix + nameof(iterCost), original.iterCost);
-            fearProgress = PlayerPrefs.GetInt(prefix + nameof(fearProgress), original.fearProgress);
+            foreach (var field in IntFields)
+            {
+                field.Set(this, PlayerPrefs.GetInt(prefix + field.Name, field.Original(original)));
+            }
+            foreach (var field in FloatFields)
+            {
+                field.Set(this, PlayerPrefs.GetFloat(prefix + field.Name, field.Original(original)));
+            }
         }
 
         /// <summary>
@@ -43,12 +81,14 @@
         /// </summary>
         public void SaveToPrefs(string prefix)
         {
-            PlayerPrefs.SetInt(prefix + nameof(coins), coins);
-            PlayerPrefs.SetFloat(prefix + nameof(timerMultiplier), timerMultiplier);
-            PlayerPrefs.SetInt(prefix + nameof(enemyShootCharges), enemyShootCharges);
-            PlayerPrefs.SetFloat(prefix + nameof(girlRadius), girlRadius);
-            PlayerPrefs.SetInt(prefix + nameof(iterCost), iterCost);
-            PlayerPrefs.SetInt(prefix + nameof(fearProgress), fearProgress);
+            foreach (var field in IntFields)
+            {
+                PlayerPrefs.SetInt(prefix + field.Name, field.Get(this));
+            }
+            foreach (var field in FloatFields)
+            {
+                PlayerPrefs.SetFloat(prefix + field.Name, field.Get(this));
+            }
             PlayerPrefs.Save();
         }
 
@@ -58,12 +98,17 @@
         /// </summary>
         public bool IsOriginal(GameData original)
         {
-            return coins == original.coins &&
-                   timerMultiplier == original.timerMultiplier &&
-                   enemyShootCharges == original.enemyShootCharges &&
-                   girlRadius == original.girlRadius &&
-                   iterCost == original.iterCost &&
-                   fearProgress == original.fearProgress;
+            foreach (var field in IntFields)
+            {
+                if (field.Get(this) != field.Original(original))
+                    return false;
+            }
+            foreach (var field in FloatFields)
+            {
+                if (field.Get(this) != field.Original(original))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,12 +116,14 @@
         /// </summary>
         public void ResetToOrigin(GameData original)
         {
-            coins = original.coins;
-            timerMultiplier = original.timerMultiplier;
-            enemyShootCharges = original.enemyShootCharges;
-            girlRadius = original.girlRadius;
-            iterCost = original.iterCost;
-            fearProgress = original.fearProgress;
+            foreach (var field in IntFields)
+            {
+                field.Set(this, field.Original(original));
+            }
+            foreach (var field in FloatFields)
+            {
+                field.Set(this, field.Original(original));
+            }
         }
     }
 }
